The nearest-places list can only be fetched one way today. It always mixes public place names in with the device's own entries. It also tries to download the public block file for the area without any regard to whether the machine is online. The closest-name lookup already lets a caller turn public names off and say whether there is a connection. The list should offer the same two choices, so a caller can ask for private names only, or avoid a download attempt while offline. Existing calls must keep behaving exactly as they do now.

GetList builds a block file name from the coordinate. If no cached GeoName carries that name, it calls GeoName.DownloadBlock and nulls _geoNamesCache. It then returns up to the 10 nearest entries that are either the device's own private ones (negative id, matching DeviceId, not deleted) or any public ones (positive id, not deleted). There is no parameter for either part. Every caller gets public names mixed in, and every call with an uncached block tries a download, even on a machine that is offline. GetClosestGeoName already takes IncludePublicGeoNames and HasInternetConnection, and it only downloads when both are true. The list method is the odd one out.

I want GetList to accept those same two flags. The three-argument GetList stays exactly as callers know it. It becomes a thin forwarder that passes true for both flags, which reproduces today's behaviour: the download check runs unconditionally and public entries are included. The new five-argument overload sits next to it. Using an overload rather than optional parameters keeps the existing signature binary-compatible and keeps the default behaviour visible in one line.

Inside the new overload, the download only happens when IncludePublicGeoNames && HasInternetConnection holds. This is the same guard GetClosestGeoName uses. Fetching a public block when public names are not wanted would be pointless. The filter keeps its existing shape, where && binds tighter than ||. The public half gains one more conjunct, IncludePublicGeoNames, so with the flag off only the first half can match. Deleted rows and id zero stay excluded exactly as before. The ordering by squared degree difference, Take(10), and the trailing IsDeleted filter are untouched.

Both methods now need the block name. GetList and GetClosestGeoName each spell out the same long concatenation of Sign and Limit calls, and I don't want a third condition layered onto code that is duplicated in all but spacing. I will move that expression into a private GetBlockName(Latitude, Longitude) helper and call it from both places. The expression itself does not change, so the names produced, and thus the files requested by DownloadBlock, stay byte-for-byte identical. That matters because these names are presumably matched against files on a server and against the BlockName stored on cached rows. The worked-example comment that explains the format moves with the expression onto the helper.

For example, take Latitude 51.5, Longitude -0.1 and DeviceId 7. Sign gives "P" and "M". Limit truncates 51.5/5 to 10, giving "050", and -0.1/5 to 0, giving "000". The shifted pair 56.5 and -5.1 gives "P" "055" and "M" "005". The name is therefore P050M000_P055M005.gz, before and after. Today GetList(51.5, -0.1, 7) downloads that block if it is missing and returns up to 10 mixed entries. With the new overload, GetList(51.5, -0.1, 7, false, true) makes no download attempt and returns only device 7's non-deleted negative-id entries. GetList(51.5, -0.1, 7, true, false) returns the same mix as today, but drawn only from what is already cached, with no download attempted.

One edge case is that cached public entries are still returned when HasInternetConnection is false. The flag only controls fetching, not filtering, which matches GetClosestGeoName. Another is that DeviceId stays a long in GetList while GetClosestGeoName uses an int. I leave that alone, since changing it is not part of this request and would break any long-typed caller.

The comments need care. The old note in GetList says the download "unlike GetClosestGeoName" runs without an internet check. That is now false for the new overload and has to go. The filter comment needs to mention that public entries depend on the flag. The file header says the public methods "may download" the block. I will tighten that to say the download happens only when public names are wanted and a connection is reported, with the old three-argument GetList treated as reporting both.

A test should pin several things. The three-argument call returns the same list as the five-argument call with true, true. With IncludePublicGeoNames false, no positive-id entry appears and no download is attempted. With HasInternetConnection false, no download is attempted but cached public entries still appear. GetBlockName(51.5, -0.1) equals P050M000_P055M005.gz, and a point in the southern and western hemispheres such as -12.3, -45.0 gives M010M045_M015M050.gz.

@@ -1,7 +1,9 @@
 /*
  * Finds stored place names near a coordinate, drawing on a static in-memory list loaded from
  * GeoName.GetAll. Before searching, the public methods may download the 5-degree block file
- * covering the point, then null the cache so the next GeoNames read reloads it with the new block.
+ * covering the point, but only when public names are wanted and the caller reports a connection
+ * (the three-argument GetList reports both), then null the cache so the next GeoNames read
+ * reloads it with the new block.
  * Private entries (negative GeoNameId) belong to one device, and public ones have positive ids.
  * Candidates are ranked by squared degree difference, and GeoDistance is used only for the cut-off
  * tests in GetClosestGeoName.
@@ -36,22 +38,31 @@
 
         public static List<GeoName> GetList(double Latitude, double Longitude, long DeviceId)
         {
-            // For 51.5, -0.1 this yields P050M000_P055M005.gz: each part is a sign letter plus the
-            // coordinate truncated toward zero to a multiple of 5, and the second pair is the
-            // point moved 5 degrees further from zero.
-            var blockName = Proximity.Sign(Latitude) + Proximity.Limit(Latitude) + Proximity.Sign(Longitude) + Proximity.Limit(Longitude) + "_" + Proximity.Sign((Latitude > 0) ? Latitude + 5 : Latitude - 5) + Proximity.Limit((Latitude > 0) ? Latitude + 5 : Latitude - 5) + Proximity.Sign((Longitude > 0) ? Longitude + 5 : Longitude - 5) + Proximity.Limit((Longitude > 0) ? Longitude + 5 : Longitude - 5) + ".gz";
+            // Keeps the original behaviour: public entries included and the block fetched
+            // without an internet check.
+            return GetList(Latitude, Longitude, DeviceId, true, true);
+        }
 
-            // A block is downloaded only when no cached entry carries its name, and unlike
-            // GetClosestGeoName this runs without an internet check.
-            if ((from c in GeoNames where c.BlockName == blockName select c).Count() == 0)
+
+        public static List<GeoName> GetList(double Latitude, double Longitude, long DeviceId, bool IncludePublicGeoNames, bool HasInternetConnection)
+        {
+            // A block is downloaded only when public entries are wanted, the caller reports a
+            // connection and no cached entry carries the block's name.
+            if (IncludePublicGeoNames && HasInternetConnection)
             {
-                GeoName.DownloadBlock(blockName);
-                _geoNamesCache = null;
+                var blockName = Proximity.GetBlockName(Latitude, Longitude);
+
+                if ((from c in GeoNames where c.BlockName == blockName select c).Count() == 0)
+                {
+                    GeoName.DownloadBlock(blockName);
+                    _geoNamesCache = null;
+                }
             }
 
-            // && binds tighter than ||, so this keeps the device's own private entries and all
-            // public ones, excludes deleted rows and id zero, and returns at most the 10 nearest.
-            List<GeoName> results = (from c in GeoNames where c.GeoNameId < 0 && c.DeviceId == DeviceId && c.IsDeleted == false || c.GeoNameId > 0 && c.IsDeleted == false orderby (Latitude - c.Latitude) * (Latitude - c.Latitude) + (Longitude - c.Longitude) * (Longitude - c.Longitude) select c).Take(10).Where(c => c.IsDeleted == false).ToList();
+            // && binds tighter than ||, so this keeps the device's own private entries and, when
+            // IncludePublicGeoNames is set, all public ones; it excludes deleted rows and id zero,
+            // and returns at most the 10 nearest.
+            List<GeoName> results = (from c in GeoNames where c.GeoNameId < 0 && c.DeviceId == DeviceId && c.IsDeleted == false || IncludePublicGeoNames && c.GeoNameId > 0 && c.IsDeleted == false orderby (Latitude - c.Latitude) * (Latitude - c.Latitude) + (Longitude - c.Longitude) * (Longitude - c.Longitude) select c).Take(10).Where(c => c.IsDeleted == false).ToList();
 
 
             return results;
@@ -63,7 +74,7 @@
         {
             if (IncludePublicGeoNames && HasInternetConnection)
             {
-                var downloadFilename = Proximity.Sign(Latitude) + Proximity.Limit(Latitude) + Proximity.Sign(Longitude) + Proximity.Limit(Longitude) + "_" + Proximity.Sign( (Latitude > 0) ? Latitude+5 : Latitude-5) + Proximity.Limit( (Latitude > 0) ? Latitude+5 : Latitude-5) + Proximity.Sign((Longitude > 0) ? Longitude+5 : Longitude-5) + Proximity.Limit((Longitude > 0) ? Longitude+5 : Longitude-5) + ".gz";
+                var downloadFilename = Proximity.GetBlockName(Latitude, Longitude);
 
                 if ((from c in GeoNames where c.BlockName == downloadFilename select c).ToList().Count == 0)
                 {
@@ -105,6 +116,14 @@
             return result;
         }
 
+        // For 51.5, -0.1 this yields P050M000_P055M005.gz: each part is a sign letter plus the
+        // coordinate truncated toward zero to a multiple of 5, and the second pair is the
+        // point moved 5 degrees further from zero.
+        private static string GetBlockName(double Latitude, double Longitude)
+        {
+            return Proximity.Sign(Latitude) + Proximity.Limit(Latitude) + Proximity.Sign(Longitude) + Proximity.Limit(Longitude) + "_" + Proximity.Sign((Latitude > 0) ? Latitude + 5 : Latitude - 5) + Proximity.Limit((Latitude > 0) ? Latitude + 5 : Latitude - 5) + Proximity.Sign((Longitude > 0) ? Longitude + 5 : Longitude - 5) + Proximity.Limit((Longitude > 0) ? Longitude + 5 : Longitude - 5) + ".gz";
+        }
+
         private static string Sign(double Number)
         {
            return (Number > 0) ? "P" : "M";
